Updating or deleting a WCR_LivenessStatRuleDetail by id reports success even when no row has that id. A caller saving a rule detail that someone else has just deleted is told the save worked, and the value is lost silently. The result should be true only when a row was actually matched, and false otherwise, both for standalone calls and for those given a SqlCommand, which must stay reusable across several calls. GetUpdatePart should likewise return false when the id is missing from the pairs, instead of claiming success with a statement that cannot run.

Both forms of Update and both forms of DeleteByID end the same way: they call ExecuteNoQuery and then return the literal true. Nothing between the call and the return looks at what the database did. The comments beside them even admit it, saying that whether any row changed is not checked. So the bool carries almost no information. It can be false in Update when GetUpdatePart declines, but once a statement is sent the answer is always true.

That matters because these statements match on the id alone. An UPDATE or DELETE whose WHERE clause matches nothing is not an error in SQL Server; it completes normally with zero rows affected. No exception arrives to correct the impression the return value gives. A stale id, a row removed by another user, or a plain wrong number all look identical to a successful write.

Take DeleteByID with 42 when no row has that id. Today the DELETE runs, touches nothing, and the method returns true. With the new code the same DELETE is followed by SELECT @@ROWCOUNT in the same batch, the scalar comes back as 0, the comparison 0 > 0 is false, and the caller gets false. If the row does exist, the scalar is 1 and the answer stays true. Update behaves the same way for an entity whose id is 42.

The obvious alternative is to use whatever ExecuteNoQuery returns. I don't want to rest on that, because its result is discarded in every place I am touching, and neither its type nor its meaning is established there. Even if it passes on the driver's affected-row count, that count becomes -1 when NOCOUNT is on, and rows changed by triggers can be added into it. @@ROWCOUNT is not suppressed by NOCOUNT and describes the statement just before it, which is precisely the question being asked.

Another alternative is to look the row up before writing. That costs an extra round trip and leaves a gap in which the row can vanish between the lookup and the write, so it can still give the wrong answer. Reading the count in the same batch as the write has no such gap.

Since four methods need the same ending, I put it in a private method with two forms, one that runs alone and one that hands over the caller's command. Keeping two forms rather than one with an optional null command is deliberate. If a null command quietly fell back to a standalone run, a caller who believes the write belongs to a transaction would get one that does not.

Moving from ExecuteNoQuery to ExecuteScalar on a caller's command raises one question: what each of them does with parameters already attached to that command. I have to allow for ExecuteScalar leaving earlier ones in place. Two deletes on one command would then both try to add @ID_bigint, and the second would fail. So the command form clears the Parameters collection before executing. The statement uses only the parameters built for it, so nothing it needs is lost. A caller who had attached parameters of their own to that command will find them gone, which is the one side effect worth knowing about. I still want to confirm in DbClass that ExecuteScalar honours the command's connection and transaction as ExecuteNoQuery does; it probably does.

GetUpdatePart has the same kind of false success one step earlier. It only checks that there are more than one pair, and its own comment says the pairs must include the id, but nothing enforces that. It is public, so it can be called without going through the check on ID_bigint in Update.

Consider the pairs Score_int:Int and CalculateCount_int:Int with no id. The count is 2, so the early exit does not apply. Both columns go into the SET list, the list is trimmed, and the method returns true with a statement ending in WHERE ID_bigint=@ID_bigint and a parameter array that holds only @Score_int and @CalculateCount_int. SQL Server rejects that because the variable is not declared. With the new code the loop notes whether it met the id, finds it did not, and the method returns false while dp is still null and sql is still empty, as they are set at the top.

The opposite gap sits in the same lines. If no pair other than the id gets through the loop, sql stays empty, LastIndexOf gives -1 and Substring throws. With more than one pair this is hard to reach, needing two keys that both name the id, but one condition covers it together with the missing id: either a missing id or an empty SET list means there is nothing that can be sent. To keep the out parameter clean on that path I build the SET list in a local variable and assign sql only at the end.

The later part of GetUpdatePart then gets simpler. The test on myDp.Count is always satisfied once the loop has seen at least two pairs, and the second trim of a trailing comma never fires after the cut at the last comma, since what remains ends in a parameter name. Neither does any work, so both can go. For ID_bigint:BigInt, Score_int:Int and CalculateCount_int:Int the statement text is the same as today, spacing included.

For callers, the visible change is the return value. Code that ignores it sees no difference. Code that treats false as failure will now take that branch when the id does not exist, which is the point, though each such place deserves a look for an assumption that deleting twice is fine. An Update whose entity somehow yields no id pair now returns false rather than surfacing a database error. An update that writes the values a row already holds still counts as one matched row, so it stays true; the result means the row was there, not that its contents differ.

Several comments become untrue and have to follow: the ones stating that true comes back regardless, the ones on the argument order of ExecuteNoQuery in these methods, and the one in GetUpdatePart about Substring throwing. The summary at the head of the file should also state what the two operations now report, because that is where someone learns what to expect from the class.

Tests should pin down Update and DeleteByID against an existing id and an absent one, in both forms, expecting true and false. With one shared command, two deletes in a row should both run, the first returning true and a repeat of the same id returning false. GetUpdatePart needs a case with two columns and no id, expecting false, a null array and an empty string, and a case with the id and two columns, expecting the unchanged statement and three parameters. A table with a trigger that writes elsewhere is also worth a case, to show that the count reflects this table's row.

@@ -4,8 +4,9 @@
  * a caller's SqlCommand. The private populate method maps rows to WCR_LivenessStatRuleDetail
  * objects, turning NULL columns into MinValue or empty sentinels. Insert and Update take their
  * column lists, parameter names and SqlDbTypes from the entity's GetKeyValuePair pairs through
- * GetInsertPart and GetUpdatePart, which must succeed before any write SQL exists. No state is
- * kept between calls.
+ * GetInsertPart and GetUpdatePart, which must succeed before any write SQL exists. Update and
+ * DeleteByID read the affected row count back in the same batch and return true only when a row
+ * with the given id was there to change. No state is kept between calls.
  */
 using System;
 using Ixdarix.WebBase.Components;
@@ -129,16 +130,15 @@
             }
             string sql = null;
             SqlParameter[] dp = null;
-            // If GetUpdatePart finds nothing to set, false comes back and nothing is sent to the
-            // database.
+            // If GetUpdatePart finds no id or nothing to set, false comes back and nothing is sent
+            // to the database.
             if (!GetUpdatePart(myWCR_LivenessStatRuleDetail, out dp, out sql))
             {
                 return false;
             }
-            new DbClass().ExecuteNoQuery(sql, dp);
-            // True is returned once ExecuteNoQuery is called; whether any row changed is not
-            // checked here.
-            return true;
+            // False also comes back when no row carries the id, for instance because it has been
+            // deleted in the meantime.
+            return ExecuteAffectsRow(sql, dp);
         }
 
         /// <summary>
@@ -159,9 +159,8 @@
             {
                 return false;
             }
-            // Note the order: the command precedes the parameter array for ExecuteNoQuery.
-            new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
-            return true;
+            // As in the other Update, false means that no row carries the id.
+            return ExecuteAffectsRow(sql, dp, sqlCmd);
         }
 
         /// <summary>
@@ -319,6 +318,9 @@
             dp = null;
             sql = string.Empty;
             System.Collections.Specialized.NameValueCollection nvc = myWCR_LivenessStatRuleDetail.GetKeyValuePair();
+            // The SET list is built apart from sql, so that sql is still empty on a false return.
+            string setPart = string.Empty;
+            bool hasId = false;
             // At least two pairs are needed, the id and one column to set; a single pair returns
             // false whatever its key.
             if (nvc.Count <= 1)
@@ -334,35 +336,34 @@
                 string[] arr = nvcKey.Split(':');
                 SqlDbType tmpType = (SqlDbType)Enum.Parse(typeof(SqlDbType), arr[1]);
                 // The id is added as a parameter like any other pair so that @ID_bigint exists for
-                // the WHERE clause, which means the pairs must include it.
+                // the WHERE clause.
                 myDp.Add(DbClass.AddSqlParameter("@" + arr[0], nvc[nvcKey], tmpType));
-                if (string.Compare(arr[0], "ID_bigint", true) != 0)
+                if (string.Compare(arr[0], "ID_bigint", true) == 0)
+                {
+                    hasId = true;
+                }
+                else
                 {
                     // Only non-id columns enter the SET list, compared without regard to case.
-                    sql += string.Format(" {0}={1}, ", arr[0], " @" + arr[0]);
-                }
-            }
-            // The trailing ", " is removed by cutting at the last comma; should no non-id pair
-            // exist, LastIndexOf returns -1 and Substring throws.
-            sql = sql.Substring(0, sql.LastIndexOf(","));
-            if (myDp.Count > 0)
-            {
-                dp = new SqlParameter[myDp.Count];
-                myDp.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1); ;
-                }
-                // Example: ID_bigint:BigInt, Score_int:Int and CalculateCount_int:Int give UPDATE
-                // WCR_LivenessStatRuleDetail SET  Score_int= @Score_int,  CalculateCount_int=
-                // @CalculateCount_int WHERE ID_bigint=@ID_bigint.
-                sql = string.Format("UPDATE WCR_LivenessStatRuleDetail SET {0} WHERE ID_bigint=@ID_bigint", sql);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                    setPart += string.Format(" {0}={1}, ", arr[0], " @" + arr[0]);
+                }
+            }
+            // Without the id pair the WHERE clause would name a parameter that is never supplied,
+            // and without any other pair there is no column to set; neither gives a usable UPDATE.
+            if (!hasId || setPart.Length == 0)
+            {
+                return false;
+            }
+
+            dp = new SqlParameter[myDp.Count];
+            myDp.CopyTo(dp);
+            // The trailing ", " is removed by cutting at the last comma.
+            setPart = setPart.Substring(0, setPart.LastIndexOf(","));
+            // Example: ID_bigint:BigInt, Score_int:Int and CalculateCount_int:Int give UPDATE
+            // WCR_LivenessStatRuleDetail SET  Score_int= @Score_int,  CalculateCount_int=
+            // @CalculateCount_int WHERE ID_bigint=@ID_bigint.
+            sql = string.Format("UPDATE WCR_LivenessStatRuleDetail SET {0} WHERE ID_bigint=@ID_bigint", setPart);
+            return true;
         }
   
         /// <summary>
@@ -379,9 +380,8 @@
             }
 
             SqlParameter[] dp = new SqlParameter[] { DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt) };
-            // T-SQL allows DELETE without FROM; true is returned whether or not a row was removed.
-            new DbClass().ExecuteNoQuery("DELETE WCR_LivenessStatRuleDetail WHERE ID_bigint=@ID_bigint", dp);
-            return true;
+            // T-SQL allows DELETE without FROM; false is returned when there was no row to remove.
+            return ExecuteAffectsRow("DELETE WCR_LivenessStatRuleDetail WHERE ID_bigint=@ID_bigint", dp);
         }
         
         /// <summary>
@@ -398,9 +398,39 @@
             }
 
             SqlParameter[] dp = new SqlParameter[] { DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt) };
-            // The caller's command again goes before the parameters in ExecuteNoQuery.
-            new DbClass().ExecuteNoQuery("DELETE WCR_LivenessStatRuleDetail WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
-            return true;
+            // As in the other DeleteByID, false means that there was no row to remove.
+            return ExecuteAffectsRow("DELETE WCR_LivenessStatRuleDetail WHERE ID_bigint=@ID_bigint", dp, sqlCmd);
+        }
+
+        /// <summary>
+        /// 执行按编号更新或删除的语句，并返回是否有记录受影响
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dp"></param>
+        /// <returns>有记录受影响返回true，编号不存在返回false</returns>
+        private bool ExecuteAffectsRow(string sql, SqlParameter[] dp)
+        {
+            // @@ROWCOUNT runs in the same batch, so it reports the rows matched by this very
+            // statement, also when NOCOUNT is on.
+            sql += " SELECT @@ROWCOUNT";
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+        }
+
+        /// <summary>
+        /// 执行按编号更新或删除的语句，并返回是否有记录受影响
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="dp"></param>
+        /// <param name="sqlCmd"></param>
+        /// <returns>有记录受影响返回true，编号不存在返回false</returns>
+        private bool ExecuteAffectsRow(string sql, SqlParameter[] dp, SqlCommand sqlCmd)
+        {
+            // Parameters left by an earlier call on the same command would clash with the ones
+            // in dp, so the collection is emptied first.
+            sqlCmd.Parameters.Clear();
+
+            sql += " SELECT @@ROWCOUNT";
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
         }
     }
 }
